The level-select screen falls over when its lock overlays are not set up exactly as expected. If the locks array in the Inspector is shorter than twelve, or has an empty slot, an unlocked level with no usable overlay throws inside Start. Everything after that point in Start never runs: the ad plugin is not initialised, the interstitial is not loaded and the corner banners never appear. A missing overlay should only mean there is nothing to hide for that level. The other overlays and the ad setup should behave as they do today.

Start runs twelve near-identical checks, one per level from 2 to 13. Each reads the string stored under "levelslide" followed by the level number. If the value is "unlocked", it deactivates locks[level - 2]. Right after those checks, Start initialises the admob plugin, loads the interstitial and shows the two small native banners named "Native1" and "Native2". The order matters because the overlay checks come first.

Each check indexes the array without asking whether that index exists or whether the slot holds anything. The doc comment on locks even says the Inspector must fill at least twelve entries or an unlocked level throws IndexOutOfRangeException. The exception only appears when a level is unlocked and its entry is missing, so a fresh install looks fine and the fault shows up later, once the player has progressed. An empty slot fails the same way, because calling .gameObject on an unassigned reference throws before SetActive is reached.

When any of these throws, Unity abandons the rest of Start. The overlay loop is not the costly part. The loss is everything after it: initAdmob, loadInterstitial and both showNativeBannerRelative calls are skipped. Every LevelN method then calls showInterstitial and removeNativeBanner against a plugin that was probably never initialised on this screen. So one misconfigured overlay slot turns into a broken ad flow and missing banners, which is far out of proportion to the mistake.

Here is a concrete case. Say locks holds five entries, for levels 2 to 6, and "levelslide9" reads "unlocked". Today the checks for levels 2 through 8 run. Those for 7 and 8 only index the array if their keys are unlocked. The check for level 9 evaluates locks[7] on a five-element array and throws. Levels 10 to 13 are never examined and the ad setup never runs. With the new behaviour, level 9 finds no entry at index 7 and is passed over. Levels 10 to 13 are checked the same way, the five real overlays are hidden or kept according to their keys, and the plugin setup runs as usual.

A second case shows nothing changes for a correct setup. Say there are twelve entries and "levelslide5" reads "unlocked". Today locks[3] is deactivated and the other eleven stay visible. Afterwards the key is still "levelslide5", the index is still 5 - 2 = 3, and locks[3] is the only one deactivated. That matches the example the Start comment already gives, so the comment stays as it is.

To fix this, I want the knowledge of which key belongs to which index in one place. I'll move it into a small private method that takes a level number. It reads the key first, exactly as the current conditions do, and returns early unless the value is "unlocked". Then it works out the index as level - 2 and returns if there is no usable overlay there. Otherwise it deactivates it. Start then loops the level from 2 to 13 inclusive and calls that method for each. The twelve hand-written blocks become one loop, and the bounds and empty-slot check is written once instead of being bolted onto twelve conditions.

Another option is to check the array length once at the top of Start and skip the whole overlay section if it is shorter than twelve. I reject that because it punishes valid entries for the sake of missing ones. With a five-entry array, levels 2 to 6 would never have their overlays hidden, even though those overlays exist and their keys say unlocked. The check has to be per entry.

Wrapping the twelve blocks in a try/catch is worse. A single catch around all of them would stop at the first bad entry and leave every later overlay untouched. Twelve separate catches would only hide the repetition under more of it. Catching IndexOutOfRangeException to handle something we can test for directly is also not how the rest of this class is written.

For the empty-slot test I rely on UnityEngine.Object's overloaded equality. Writing locks[index] == null is true for a slot that was never assigned and for an overlay that has been destroyed. Both mean there is nothing to hide. I also treat a null array as having no entries. Inside Unity a serialized array field normally comes back as an empty array rather than null. But the component is also added from code with AddComponent, and there the field may never be assigned. Treating null like an empty array costs one comparison and keeps Start from dying on that path too.

Entries past locks[11] stay unused. The loop stops at level 13, just as the last hand-written check did, so a longer array behaves exactly as before. Level 1 still has no overlay and no key check. Overlays are still only ever hidden here and never shown again, and a key that was never written still reads as its default and leaves the overlay visible. The PlayerPrefs key format is untouched: "levelslide" concatenated with the int gives "levelslide2" through "levelslide13", the same strings saved data already uses. That matters because whatever unlocks levels writes those keys.

I considered whether to warn about the misconfiguration. I'm leaving it quiet. The request is that a missing overlay simply means nothing to hide, and the rest of the file never reports anything. The doc comment on locks does need rewriting, though. It currently promises an IndexOutOfRangeException for a short array, which will no longer be true. It should say which indices Start looks at, that a short array or empty slot is tolerated without stopping the ad setup, and that entries beyond locks[11] are ignored.

The level buttons, the "Levels" key, the banner names and the scene names are all outside this concern and keep their present behaviour. The doc comment above Level1 says nothing checks locks when a level is chosen, and that remains true.

Tests should pin down both sides. The existing fixture builds twelve overlays for levels 2 to 13, and the existing assertions on which overlays end up hidden must still pass unchanged. A new case should build a short array, say five overlays, mark a level beyond it such as 9 as unlocked along with one inside it such as 4, and run Start the way the fixture probably already does. It should throw nothing, and only index 2 should be hidden. Another case should leave one slot of a full array empty with its level unlocked and confirm Start completes while the other unlocked overlays are still hidden. A null array is worth a one-line case as well, so the AddComponent path stays covered.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Lock overlays in level order starting from level 2, so locks[i] belongs to key "levelslide"
-    /// + (i + 2). Start indexes up to locks[11], so the Inspector must fill at least 12 entries or
-    /// an unlocked level throws IndexOutOfRangeException. Level 1 has no lock entry.
+    /// + (i + 2). Start looks at levels 2 to 13, that is locks[0] to locks[11]. A shorter array, a
+    /// missing array or an empty slot is tolerated: that level simply has no overlay to hide, and
+    /// the ad setup at the end of Start still runs. Entries past locks[11] are never touched.
+    /// Level 1 has no lock entry.
     /// </summary>
     public GameObject[] locks;
     /// <summary>
@@ -27,54 +29,11 @@
         // Every lock starts visible and is only ever hidden here, never shown again. A key that
         // was never written makes GetString return its default rather than "unlocked", so that
         // lock stays shown. Example: if "levelslide5" holds "unlocked", locks[3] is deactivated
-        // and level 5 can be picked.
-        if (PlayerPrefs.GetString("levelslide2").Equals("unlocked"))
+        // and level 5 can be picked. A level whose overlay is missing from locks is skipped, so
+        // the ad setup below always runs.
+        for (int level = 2; level <= 13; level++)
         {
-            locks[0].gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("levelslide3").Equals("unlocked"))
-        {
-            locks[1].gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("levelslide4").Equals("unlocked"))
-        {
-            locks[2].gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("levelslide5").Equals("unlocked"))
-        {
-            locks[3].gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("levelslide6").Equals("unlocked"))
-        {
-            locks[4].gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("levelslide7").Equals("unlocked"))
-        {
-            locks[5].gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("levelslide8").Equals("unlocked"))
-        {
-            locks[6].gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("levelslide9").Equals("unlocked"))
-        {
-            locks[7].gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("levelslide10").Equals("unlocked"))
-        {
-            locks[8].gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("levelslide11").Equals("unlocked"))
-        {
-            locks[9].gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("levelslide12").Equals("unlocked"))
-        {
-            locks[10].gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("levelslide13").Equals("unlocked"))
-        {
-            locks[11].gameObject.SetActive(false);
+            HideLockIfUnlocked(level);
         }
         // The plugin must be initialised before loadInterstitial and the banner calls that follow.
         // Loading the interstitial here lets showInterstitial in any LevelN method play an ad that
@@ -89,6 +48,25 @@
         
     }
 
+    /// <summary>
+    /// Hides the overlay of the given level when its "levelslide" key reads "unlocked". The
+    /// overlay is locks[level - 2]. If the array is missing, too short or has an empty slot there,
+    /// the level has no overlay to hide and is skipped instead of throwing.
+    /// </summary>
+    void HideLockIfUnlocked(int level)
+    {
+        if (!PlayerPrefs.GetString("levelslide" + level).Equals("unlocked"))
+        {
+            return;
+        }
+        int index = level - 2;
+        if (locks == null || index >= locks.Length || locks[index] == null)
+        {
+            return;
+        }
+        locks[index].gameObject.SetActive(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
